On the Y-scale panel, the reference level and scale per division of a demod waveform trace, and the reference level of an AF spectrum trace, take their units from the demod type. When that type is undefined or has no units assigned, the panel still shows them, labelled and converted with whatever the previously selected trace used. A user can then read or enter a level in the wrong unit. Values whose unit isn't known should not be offered for such a trace, nor should YAxisUnit on AF spectrum. AM, FM, FSK and Wfm must behave as today.

The panel has one shared ReferenceLevel and one shared ScalePerDivision, and SwitchContexts repoints them every time the selected trace changes. For a demod waveform it swaps in ReferenceLevel2 and YScalePerDiv2 and then switches on _demodType to decide the unit. For an AF spectrum trace it does the same with ReferenceLevel3. The visibility of those values is set to true before the demod type is looked at.

The weakness is what happens when the demod type matches nothing. The field starts as DemodType.Undefined and its own comment says it stays that way if Initialize never runs, as in a subclass that skips it. The same comment admits that SwitchContexts then leaves the waveform and AF spectrum units as they were. Because the value objects are shared between traces, "as they were" does not mean a neutral default. It means the unit and converter that the last selected trace left behind.

That is worse than a cosmetic slip. The parameter behind the control has already been swapped, so the number belongs to the new trace while the label and converter belong to the old one. A converter probably works in both directions, for display and for typed entry, so a user could also write a value back under the wrong unit. Nothing on the panel hints that the unit is left over.

Take a concrete case. Suppose _demodType is Undefined, the earlier trace left ReferenceLevel in dBm and ScalePerDivision in dB, and the user now selects a demod waveform. Under the present lines both IsVisible flags become true, the parameters become ReferenceLevel2 and YScalePerDiv2, no case matches, and the panel shows a waveform level in dBm with a dB scale. With the new lines HasDemodUnits is false, so both flags become false and neither mislabelled number is offered.

The second case is the ordinary one. With _demodType equal to DemodType.AM, HasDemodUnits is true, so both IsVisible assignments yield true, just as the literal does now, and the comment above the waveform code still holds: AM gives percent. FM, FSK and Wfm go the same way, since they are the other types that the property accepts. For these four the panel should look no different from today.

I considered giving unmatched types a fallback unit. There is no honest choice: percent, frequency and radians each belong to one group of types, and picking one would replace a leftover wrong label with a fixed wrong label. I also considered asking the measurement for the type again at selection time. That would blur who is responsible for initialization, and a type with no units would still need an answer. Hiding is already what this method does for a result it does not recognise, as its summary says, so a trace whose unit it cannot determine fits the same rule.

For the mechanism I prefer one property over a default case in each switch. The question "does this demod type have units?" is asked in four places, and one of them, the YAxisUnit selector, sits outside any switch on the type. A property answers all four alike. The cost is that its list of types has to agree with the cases in SwitchContexts, so if someone adds a demod type later, both must change. I state that in the property's comment, because forgetting the property would hide a control that does have a unit.

The AF spectrum branch needs a finer cut than the waveform. Its comment says the scale per division is always dB, so that value never depends on the demod type and has no reason to disappear. Only the reference level does. I therefore leave the dB scale and the YScaleType selector visible there, and hide ReferenceLevel when no unit applies.

YAxisUnit goes with the reference level. It is shown for the AF spectrum today, and judging by its name and position it probably selects the unit in which that trace is read. Leaving a unit selector up next to a hidden level, for a type that has no units, would be misleading. The null check around it stays, since the value is optional.

Hiding must not be sticky. The waveform and AF spectrum branches assign IsVisible on every call, from the property rather than from a previous state, so a later selection recomputes it. The parameter swap still runs even when the value is hidden, which keeps the binding on the selected trace and avoids a second path through the branch. A leftover unit can remain on a hidden object, but it is not presented, and it only matters again if the value is shown without a fresh unit, which the property rules out for these two trace kinds.

One consequence deserves care. A subclass that skips Initialize and has relied on units set up elsewhere will now lose these controls on waveform and AF spectrum traces. I accept that, because such a panel shows whatever unit the previous trace left, and it can get the controls back by calling Initialize. Whether any subclass does this still has to be checked. Three comments also need to follow the behaviour: the one on _demodType, the summary of SwitchContexts, and the AF spectrum note that says YAxisUnit is shown.

A test should drive the selection through two traces, since one alone does not expose the leftover. With the type Undefined, select a trace that sets dBm, then a demod waveform, and assert that ReferenceLevel and ScalePerDivision are not visible. Then select an AF spectrum trace and assert that ReferenceLevel and YAxisUnit are hidden while ScalePerDivision and YScaleType are visible. Repeat both selections for AM, FM, FSK and Wfm and assert that all of these are visible where they are today, which also guards the property's list against drifting from the switches.

@@ -73,9 +73,35 @@
         private Keysight.XFramework.Common.NumericConverter degreeConverter = new Keysight.XFramework.Common.NumericConverter(new Units("deg"), 3);
 		/// <summary>
 		/// Stays Undefined if Initialize never runs, as in a subclass that skips it. SwitchContexts
-		/// then matches no demod case and leaves the waveform and AF spectrum units as they were.
+		/// then matches no demod case and hides the waveform and AF spectrum values whose units
+		/// follow the demod type.
 		/// </summary>
 		private DemodType _demodType = DemodType.Undefined;
+
+		/// <summary>
+		/// True when the demod type has units of its own, as AM, FM, FSK and Wfm do. For any other
+		/// type, Undefined included, SwitchContexts has no unit or converter to assign, and the
+		/// shared values would keep those of the trace selected before. Values that follow the
+		/// demod type are therefore hidden when this is false. The types listed here must match
+		/// the cases of the demod type switches in SwitchContexts.
+		/// </summary>
+		private bool HasDemodUnits
+		{
+			get
+			{
+				switch (_demodType)
+				{
+					case DemodType.AM:
+					case DemodType.FM:
+					case DemodType.FSK:
+					case DemodType.Wfm:
+						return true;
+
+					default:
+						return false;
+				}
+			}
+		}
 		#endregion Member Variables
 
 		#region Construction
@@ -223,7 +249,9 @@
 		/// The type checks run in order and the first match wins. Each branch swaps the three
 		/// shared values onto parameters with the same numeric suffix; for example, an AF spectrum
 		/// trace uses ReferenceLevel3, YScalePerDiv3 and YReferencePosition3. A result not listed
-		/// hides all six controls.
+		/// hides all six controls. For demod waveform and AF spectrum traces, the values whose
+		/// units follow the demod type are hidden when that type has no units, so they never show
+		/// the units of the trace selected before.
 		/// </summary>
 		void SwitchContexts(SelectionChangeInfo e)
 		{
@@ -265,8 +293,9 @@
 			{
 				// Demod waveform: units follow the demod type. AM gives percent, and FM or FSK
 				// give frequency. Wfm gives degrees when the waveform unit is Deg, and radians
-				// otherwise, including when that parameter is missing.
-				yTraceRefLevel.IsVisible = true;
+				// otherwise, including when that parameter is missing. Any other type has no unit
+				// to show, so the reference level and the scale per division are hidden.
+				yTraceRefLevel.IsVisible = HasDemodUnits;
 				yTraceRefLevel.SafeSwapParam<IDoubleParameter>(base.Data, "ReferenceLevel2");
 
 				switch (_demodType)
@@ -297,9 +326,10 @@
 				}
 
 				// y scale per div
-				yScalePerDiv.IsVisible = true;
 				// For each listed demod type, the scale per division gets the same unit choice as
-				// the reference level, so the two always match here.
+				// the reference level, so the two always match here. They are also shown or hidden
+				// together.
+				yScalePerDiv.IsVisible = HasDemodUnits;
 				yScalePerDiv.SafeSwapParam<IDoubleParameter>(base.Data, "YScalePerDiv2");
 				switch (_demodType)
 				{
@@ -345,9 +375,10 @@
 			{
 				// AF spectrum: the reference level follows the demod type as for the waveform,
 				// except that Wfm reads the AF spectrum unit, where Deg or RmsDeg both mean
-				// degrees. The scale per division is always dB, and YScaleType and YAxisUnit are
-				// shown.
-				yTraceRefLevel.IsVisible = true;
+				// degrees. The scale per division is always dB, so it is shown for every demod
+				// type, and so is YScaleType. The reference level and YAxisUnit are shown only
+				// when the demod type has units.
+				yTraceRefLevel.IsVisible = HasDemodUnits;
 				yTraceRefLevel.SafeSwapParam<IDoubleParameter>(base.Data, "ReferenceLevel3");
 
 				switch (_demodType)
@@ -390,7 +421,7 @@
 				if (yScaleType != null)
 					yScaleType.IsVisible = true;
 				if (yRefUnit != null)
-					yRefUnit.IsVisible = true;
+					yRefUnit.IsVisible = HasDemodUnits;
 				if (yRefUnit2 != null)
 					yRefUnit2.IsVisible = false;
 
